A list of block-account requests can only be used as a whole. Code that wants to handle everything belonging to one block token has to loop over the list, compare tokens itself and decide what an unset token means, and each place may decide differently.

The list should be able to say which block tokens occur in it and give back the requests for one of them as a list of the same kind. Asking must leave the original list and its items as they were. Requests without a token belong to no token. Copying a whole list must keep working as it does now.

The block token is the field this message type adds to what it inherits, and it is presumably what ties requests about the same block together. Today it is only a plain property with a getter and a setter. The list knows how to take items in, give them an id and a parent link, and copy itself completely. Nothing in it relates the items to each other through that token, so a caller who wants one token's requests has to write the loop and the comparison by hand.

That loop looks trivial but has two traps. The first is the unset token. The backing field stays null until somebody sets it, and a request can just as well carry an empty string. A hand-written comparison with an empty search value would match the empty ones and miss the null ones, or the other way round if it searches for null. I want one answer to that question, and it belongs on the request itself, next to the property.

The second trap is the parent link. Add sets it on every item it receives, as its own comment says. If a caller collects matching requests by adding the same objects to a second list, those objects are linked to the second list's parent and quietly lose the link to the first. A selection that damages its source is not acceptable, so the result has to hold copies, exactly as the existing Clone of the list does when it puts bla.Clone() through Add.

So I put the test on the request as HeeftBlockToken. It returns false when the request has no token, whether null or empty, and otherwise compares ordinally. A token is an opaque value, so neither case folding nor culture rules have any business there. Because the request's own token is checked first, a null or empty argument never matches anything, and no separate check on the argument is needed.

On the list I add two methods. BlockTokens returns the distinct tokens in the order in which they first occur, skipping requests that have none. MetBlockToken returns a typed list with a copy of every matching request, in list order. Together they let a caller walk through the list one token at a time, and every request that carries a token turns up in exactly one of those selections. The Contains call on a list of strings is also an ordinal comparison, so the two methods agree on what counts as the same token.

Take a list with three requests whose tokens are "A1", "B2" and "A1". At present the only thing the list can hand over is a clone with all three, and the caller sorts it out. With the new methods, BlockTokens gives "A1" and "B2", MetBlockToken("A1") gives two copies and MetBlockToken("B2") gives one. MetBlockToken("a1") gives an empty list, since the comparison is exact.

Now add a fourth request whose token was never set and a fifth with "". BlockTokens still gives just "A1" and "B2", and both MetBlockToken(null) and MetBlockToken("") return an empty list rather than a mixture of incomplete requests. An unknown token also gives an empty list instead of null, so the result can always be iterated without a check.

A selection should still look like it came from the same place, which means carrying FieldName and ParentClassIdentifier over just as Clone does. Writing those three lines a second time invites the two to drift apart, so I move them into a private LegeKopie that both use. Clone still creates a new list, copies the same two values in the same order and then adds a clone of every item, so its result does not change. I considered building MetBlockToken by cloning everything and removing what does not match, but that copies requests only to throw them away.

I considered a general selection by path and value as well, since the messages already answer to path strings. It would be more flexible, but there an unset field reads as an empty string, which brings the first trap straight back. The request's XML, its paths and its constructors are not involved in any of this. Elsewhere the program refers to this message type through its enum entry and an XmlInclude attribute, and since I only introduce methods and keep the class names, both should go on compiling as they are.

A test should pin down the order and uniqueness of BlockTokens, the exact match in MetBlockToken, and the empty result for null, "" and an unknown token. It should also check that the returned requests are different objects with the same Id, that the source items keep their ParentObject and the source list its length, and that FieldName and ParentClassIdentifier arrive both in a selection and in a full clone. The header comment and the summary of the list mention the new ability, so a reader finds it without searching the members.

@@ -4,7 +4,8 @@
  * and written by slash-prefixed path strings through StringValue, GetValue and SetValue, and
  * XMLInnerText renders either the whole message or one field. Paths under "/Identificatie/" are
  * handed on to the nested identification object with the prefix stripped. The list wrapper gives
- * new items an id when they have none and links each added item to the list's parent object.
+ * new items an id when they have none and links each added item to the list's parent object. It can
+ * also name the block tokens that occur in it and select the requests that carry one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
       set {
          _BlockToken = value;
       }
+   }
+   /// <summary>
+   /// Tells whether this request carries the given block token. The comparison is exact. A request
+   /// whose token is null or "" carries none, so it matches nothing, not even null or "".
+   /// </summary>
+   public bool HeeftBlockToken(string BlockToken) {
+      if (string.IsNullOrEmpty(_BlockToken)) return false;
+      return string.Equals(_BlockToken, BlockToken, StringComparison.Ordinal);
    }
    /// <summary>
    /// The copy keeps the same Id and gets its own Clone() of the identification block instead of a
@@ -242,7 +251,7 @@
 }
 /// <summary>
 /// Typed list of block requests. Items should go in through this Add so that they get an id and a
-/// parent link.
+/// parent link. BlockTokens and MetBlockToken together give access to the requests per block token.
 /// </summary>
 public class ListCydetec_Switchboard_Security_BlockAccount_Verzoek : OBRIFENList<Cydetec_Switchboard_Security_BlockAccount_Verzoek> {
    /// <summary>
@@ -259,6 +268,40 @@
    }
    public ListCydetec_Switchboard_Security_BlockAccount_Verzoek() {
       return;
+   }
+   /// <summary>
+   /// A new list without items that has the FieldName and ParentClassIdentifier of this one.
+   /// </summary>
+   private ListCydetec_Switchboard_Security_BlockAccount_Verzoek LegeKopie() {
+      ListCydetec_Switchboard_Security_BlockAccount_Verzoek list = new ListCydetec_Switchboard_Security_BlockAccount_Verzoek();
+      list.FieldName = FieldName;
+      list.ParentClassIdentifier = ParentClassIdentifier;
+      return list;
+   }
+   /// <summary>
+   /// The different block tokens in this list, in the order in which they first occur. Requests
+   /// without a token are skipped.
+   /// </summary>
+   public List<string> BlockTokens() {
+      List<string> tokens = new List<string>();
+      foreach (Cydetec_Switchboard_Security_BlockAccount_Verzoek bla in this) {
+         if (!string.IsNullOrEmpty(bla.BlockToken) && !tokens.Contains(bla.BlockToken)) {
+            tokens.Add(bla.BlockToken);
+         }
+      }
+      return tokens;
+   }
+   /// <summary>
+   /// The requests that carry the given block token, in list order. The list is empty when there
+   /// are none.
+   /// </summary>
+   public ListCydetec_Switchboard_Security_BlockAccount_Verzoek MetBlockToken(string BlockToken) {
+      ListCydetec_Switchboard_Security_BlockAccount_Verzoek list = LegeKopie();
+      foreach (Cydetec_Switchboard_Security_BlockAccount_Verzoek bla in this) {
+         // Add sets the parent link, so a copy goes in and the item in this list keeps its own.
+         if (bla.HeeftBlockToken(BlockToken)) list.Add(bla.Clone());
+      }
+      return list;
    }
    public void Add(Cydetec_Switchboard_Security_BlockAccount_Verzoek Item) {
       base.Add(Item);
@@ -279,9 +322,7 @@
    /// through Add. Each copy's ParentObject therefore comes from the new list's Parent.
    /// </summary>
    public ListCydetec_Switchboard_Security_BlockAccount_Verzoek Clone() {
-      ListCydetec_Switchboard_Security_BlockAccount_Verzoek list = new ListCydetec_Switchboard_Security_BlockAccount_Verzoek();
-      list.FieldName = FieldName;
-      list.ParentClassIdentifier = ParentClassIdentifier;
+      ListCydetec_Switchboard_Security_BlockAccount_Verzoek list = LegeKopie();
       foreach (Cydetec_Switchboard_Security_BlockAccount_Verzoek bla in this) {
          list.Add(bla.Clone());
       }
